Some damage reductions need to stop at a limit, such as "reduce that damage by 3, to a minimum of 1". Today a damage reduction always takes its full amount, so a large one drives the pending damage to zero or below, and an effect with a limit has to work out a smaller amount beforehand, before other modifiers have settled. Let whoever creates a reduction optionally state the lowest damage it may leave. Damage already at or below that limit must stay as it is, never go up. Log messages and the action's text should mention the limit when there is one. Reductions without a limit must behave and read exactly as now.

ModifyDamage has one rule at present: it subtracts AmountToReduce from DealDamageAction.Amount, whatever the result. Its own comment says that no floor is applied and that 1 reduced by 3 becomes -2. That is fine for a plain reduction, because the same comment says DamagePreviewResult shows such negatives as 0. It leaves no way to express a reduction that stops at 1, though, since neither constructor takes anything beyond the amount and the trigger.

A caller could try to get the effect by passing a smaller amount, computed from the pending damage when the action is built. I don't want to rely on that. The reduction is registered through AddDamageModifier and the arithmetic happens in ModifyDamage, so the damage at construction need not be the damage the subtraction meets. If an increase or another reduction is applied in between, an amount clamped early is simply wrong. The limit therefore belongs on the action, and it has to be evaluated at the moment of subtraction.

I add a nullable MinimumDamage, passed as an optional last parameter of both constructors. Null means no limit, which keeps zero available as a real limit, distinct from "not given". GameController builds this action in two ways, one with a card source and one with itself, each with four arguments, and both calls still compile and get a null limit. The card source constructor chains to the other one, so it only has to forward the value. An optional parameter does change the compiled signature, so any separately built assembly that constructs the action needs rebuilding.

In ModifyDamage the first branch covers every action without a limit, plus any limited one whose full subtraction still lands on or above the limit. That branch is the same subtraction as before. The second branch applies when the full subtraction would overshoot and the damage is currently above the limit, and it sets the damage to the limit. The remaining case, damage already at or below the limit, does nothing. That case matters: a simple "take the larger of the result and the minimum" would turn 1 damage with a limit of 2 into 2, and a reduction must not raise damage.

Some values make this concrete. With 4 damage and a reduction of 5, the present line gives -1, and nobody can ask for anything else. With a limit of 1 the new code computes -1, sees it is below 1, sees that 4 is above 1, and sets the damage to 1. Without a limit it still gives -1. With 4 damage, a reduction of 1 and a limit of 1, the result is 3 either way, because the limit never comes into play. With 3 damage, a reduction of 2 and a limit of 1, the subtraction lands exactly on 1 and goes through the ordinary branch.

AmountToReduce keeps its meaning as the requested amount, and the base class still receives it negated. I considered shrinking it when the limit bites, but ModifyDamage may well be called more than once for the same action, and a value that shrinks on each call would corrupt later calculations. The consequence is that the view code, which subtracts AmountToReduce from a displayed amount and prints it as the amount reduced, would overstate a limited reduction that got cut short. No existing call passes a limit, so nothing displayed changes now, but those screens need checking before the first card uses one. The journal entry mentioned in the header probably holds the requested amount as well.

The debug messages would mislead if they claimed a flat reduction by 3 when the action may stop early. Both the real and the pretend message therefore end with the limit when there is one, through a small shared helper that yields an empty string otherwise. ToString follows the same principle and appends the limit only if it is set, so existing text stays identical for existing actions. The condition on irreducible damage is untouched, so a limit has no influence on whether a reduction is accepted.

The limit binds this one reduction, not the whole damage calculation. If another reduction without a limit is applied afterwards, it can still take the damage lower, and the order of modifiers matters as it does for any clamp. I also leave the redundancy rule based on a reduction of zero: damage that sits at the limit now may be raised before ModifyDamage is called, so calling the reduction redundant early could discard one that matters. DamagePreviewResult compares reductions as potential duplicates, and whether it should tell different limits apart still has to be checked.

Tests should pin the three outcomes of ModifyDamage with a limit: full subtraction, stopping at the limit, and damage at or below the limit left alone, including the exact landing on the limit. A limit of 0 deserves its own case, to prove it differs from no limit: 1 reduced by 3 gives 0 with it and -2 without it. Both constructors should be exercised, so a missed forward in the chained one is caught. One more check should confirm that ToString for an action without a limit is unchanged.

@@ -3,7 +3,8 @@
  * base adjust-amount action receives the amount negated. Irreducible damage is skipped; otherwise
  * the action registers itself as a damage modifier, and the journal records the reduction only
  * when the damage source is a card. In the pretend run, irreducible damage marks the action
- * unsuccessful but does not register a skipped modifier. ModifyDamage performs the subtraction.
+ * unsuccessful but does not register a skipped modifier. ModifyDamage performs the subtraction,
+ * and stops it at MinimumDamage when the reduction was created with one.
  */
 using System;
 using System.Collections;
@@ -12,20 +13,38 @@
 {
     public class ReduceDamageAction : Controller.AdjustDamageAmountAction
     {
-        public ReduceDamageAction(GameController gameController, DealDamageAction dealDamageAction, int amountToReduce, ITrigger trigger)
+        public ReduceDamageAction(GameController gameController, DealDamageAction dealDamageAction, int amountToReduce, ITrigger trigger, int? minimumDamage = null)
             : base(gameController, dealDamageAction, -amountToReduce)
         {
             AmountToReduce = amountToReduce;
             TriggerSource = trigger;
+            MinimumDamage = minimumDamage;
         }
 
-        public ReduceDamageAction(CardSource cardSource, DealDamageAction dealDamageAction, int amountToReduce, ITrigger trigger)
-            : this(cardSource.GameController, dealDamageAction, amountToReduce, trigger)
+        public ReduceDamageAction(CardSource cardSource, DealDamageAction dealDamageAction, int amountToReduce, ITrigger trigger, int? minimumDamage = null)
+            : this(cardSource.GameController, dealDamageAction, amountToReduce, trigger, minimumDamage)
         {
             this.CardSource = cardSource;
         }
 
+        /// <summary>
+        /// The requested reduction. Less than this is taken off when MinimumDamage stops it early.
+        /// </summary>
         public int AmountToReduce { get; private set; }
+
+        /// <summary>
+        /// The lowest damage this reduction may leave, or null when it has no limit. It binds this
+        /// reduction only: other modifiers can still take the damage lower.
+        /// </summary>
+        public int? MinimumDamage { get; private set; }
+
+        /// <summary>
+        /// The ending for log messages that states the limit; empty when there is none.
+        /// </summary>
+        private string MinimumDamageSuffix
+        {
+            get { return MinimumDamage.HasValue ? string.Format(", to a minimum of {0}", MinimumDamage.Value) : ""; }
+        }
 
         /// <summary>
         /// A reduction of zero changes nothing, so it is reported as redundant.
@@ -38,7 +57,8 @@
 
         public override string ToString()
         {
-            return String.Format("[ReduceDamageAction: DealDamageAction={0}, AmountToReduce={1}, TriggerSource={2}]", DealDamageAction, AmountToReduce, TriggerSource);
+            string minimum = MinimumDamage.HasValue ? String.Format(", MinimumDamage={0}", MinimumDamage.Value) : "";
+            return String.Format("[ReduceDamageAction: DealDamageAction={0}, AmountToReduce={1}, TriggerSource={2}{3}]", DealDamageAction, AmountToReduce, TriggerSource, minimum);
         }
 
         protected override IEnumerator DoActionOnSuccess()
@@ -46,7 +66,7 @@
             if (!DealDamageAction.IsIrreducible)
             {
                 DealDamageAction.AddDamageModifier(this);
-                Log.Debug(LogName.Actions, string.Format("{0} reduces the damage dealt to {1} by {2} by {3}.", SourceString, DealDamageAction.Target.Title, DealDamageAction.DamageSource.TitleOrName, AmountToReduce));
+                Log.Debug(LogName.Actions, string.Format("{0} reduces the damage dealt to {1} by {2} by {3}{4}.", SourceString, DealDamageAction.Target.Title, DealDamageAction.DamageSource.TitleOrName, AmountToReduce, MinimumDamageSuffix));
                 if (DealDamageAction.DamageSource.IsCard)
                 {
                     // Reads CardSource.Card, so this path needs a CardSource whenever the damage
@@ -68,7 +88,7 @@
             if (!DealDamageAction.IsIrreducible)
             {
                 DealDamageAction.AddDamageModifier(this);
-                Log.Debug(LogName.PretendActions, string.Format("PRETEND: {0} reduces the damage dealt to {1} by {2} by {3}.", SourceString, DealDamageAction.Target.Title, DealDamageAction.DamageSource.TitleOrName, AmountToReduce));
+                Log.Debug(LogName.PretendActions, string.Format("PRETEND: {0} reduces the damage dealt to {1} by {2} by {3}{4}.", SourceString, DealDamageAction.Target.Title, DealDamageAction.DamageSource.TitleOrName, AmountToReduce, MinimumDamageSuffix));
             }
             else
             {
@@ -82,9 +102,18 @@
 
         public override void ModifyDamage()
         {
-            // No floor is applied: 4 damage reduced by 1 becomes 3, and 1 reduced by 3 becomes -2.
-            // DamagePreviewResult shows such negatives as 0.
-            DealDamageAction.Amount -= AmountToReduce;
+            if (!MinimumDamage.HasValue || DealDamageAction.Amount - AmountToReduce >= MinimumDamage.Value)
+            {
+                // Without a minimum no floor is applied: 4 damage reduced by 1 becomes 3, and 1
+                // reduced by 3 becomes -2. DamagePreviewResult shows such negatives as 0.
+                DealDamageAction.Amount -= AmountToReduce;
+            }
+            else if (DealDamageAction.Amount > MinimumDamage.Value)
+            {
+                // The full reduction would overshoot: 4 reduced by 5 with a minimum of 1 becomes 1.
+                // Damage already at or below the minimum is left alone, never raised to it.
+                DealDamageAction.Amount = MinimumDamage.Value;
+            }
         }
     }
 }
